The monthly-card exit lookup and the temporary-card exit lookup each come in two forms, a plain one and an in-area one. The temporary-card entry export likewise has a form with Tck and one without. The parameters within each pair are identical, so a caller holding the choice as a true/false value has to branch and repeat the whole argument list, where swapped strings go unnoticed.

Let callers pass that choice as one extra trailing argument to the plain lookup or export. Existing calls must behave as before, and classes implementing the contract must need no changes.

The contract expresses a two-way choice by having two members. GetMonCdOutPhotoInfo and GetMonCdOutPhotoInAreaInfo both take an entry device, an entry window, an exit device, an exit window, then addr, userName and carNum. GetTmpCdOutPhotoInfo and GetTmpCdOutPhotoInAreaInfo match in the same way, ending in outCarNum and outticcode. The comment on the temporary-card entry lookups says outright that the Export and ExportWithTck forms take exactly the same parameters.

That suits a caller who knows at compile time which form it wants. A caller with a checkbox or a stored setting has to write an if with two calls of up to nine arguments each. The last three arguments of the monthly-card exit lookup are all strings, so if one branch passes userName before addr the compiler accepts it and only one setting of the flag gives wrong results. The business layer already forwards each member separately with its full argument list, so the choice can only be made by picking a method name.

The obvious move is to declare three more members on INowDealPhotoSqlHandle, but every implementing class would then fail to compile until it supplied them. Bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume this project has either. Adding a flag to the existing members is worse, since it breaks implementers and callers together. Extension methods over the interface avoid all of this: the contract keeps its members, and each new overload only forwards to one of two lookups that already exist. I keep them beside the interface in the same namespace, so code that imports that namespace to use the interface gets them as well.

Reusing the plain names is safe because C# considers a type's own methods first and looks at extensions only when none of those apply. Take a call to GetTmpCdInPhotoInfoExport with "In1", a window from 1 May 2020 to 2 May 2020, "A123" and "77". It has five arguments, binds to the interface member today and still does afterwards. With true added as a sixth argument, no interface member fits and the call does not compile at present. Under the new lines it reaches GetTmpCdInPhotoInfoExportWithTck with the same five values, and with false it reaches GetTmpCdInPhotoInfoExport. The overloads do not call themselves either, because inside them the call without the flag matches the interface member.

I leave the entry lookups out of the in-area choice. GetMonCdInInAreaPhotoInfo takes an extra int abnormal, and GetTmpCdInPhotoInAreaInfo takes one before cdid. A true/false argument there would need a value for abnormal that has no meaning for the plain form, or an invented default. The three pairs I cover need no such decision, because every argument goes through unchanged whichever way the flag points.

The overloads add no behaviour of their own. They return the DataTable they are given, let any exception through, and interpret neither empty filters nor reversed windows, which stays the implementation's business. A null handle fails when the lookup is called on it, just as a direct call does. Someone reading only the interface would probably miss the overloads, so the comments on the three pairs should point to them, and the header should say that the file now holds more than declarations.

A test can use a small stub of the interface that records which member ran and with what arguments. For each pair it should check both flag values, pass a different value for every argument so that a swapped addr, userName or carNum shows up, and assert that the returned table is the same instance the stub handed out. It should also make one call without the flag per pair, to pin that the interface member is still the one chosen. Whether the in-area form returns the right rows depends on the implementation's queries, and those are untouched.

@@ -2,7 +2,8 @@
  * Declares the server-side contract for looking up photos of current entries and exits by card
  * kind, plus two update methods. Entry lookups take an entry device and an entry time window with
  * plate, address or user filters. Exit lookups add an exit device and a separate exit window. All
- * lookups return DataTables.
+ * lookups return DataTables. Extension methods after the contract pick between paired lookups
+ * by a flag.
  */
 using System;
 using System.Data;
@@ -20,12 +21,17 @@
         /// abnormal filter.
         /// </summary>
         DataTable GetMonCdInInAreaPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo, string addr, string userName, int abnormal);
+        /// <summary>
+        /// This lookup and GetMonCdOutPhotoInAreaInfo take the same parameters. The overload with
+        /// an inArea flag in NowDealPhotoSqlHandleExtensions picks between them.
+        /// </summary>
         DataTable GetMonCdOutPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string addr, string userName, string carNum);
         DataTable GetMonCdOutPhotoInAreaInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string addr, string userName, string carNum);
         DataTable GetMonCdPassbackPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo, string addr, string userName);
         /// <summary>
         /// Temporary-card entry lookups filter by cdid. The Export and ExportWithTck forms take
-        /// exactly the same parameters.
+        /// exactly the same parameters. The Export overload with a withTck flag in
+        /// NowDealPhotoSqlHandleExtensions picks between those two.
         /// </summary>
         DataTable GetTmpCdInPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo, string cdid);
         DataTable GetTmpCdInPhotoInfoExport(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo, string cdid);
@@ -33,7 +39,8 @@
         DataTable GetTmpCdInPhotoInAreaInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo, int abnormal, string cdid);
         /// <summary>
         /// The entry window and the exit window are independent begin/end pairs. outticcode narrows
-        /// the result to a ticket code.
+        /// the result to a ticket code. The overload with an inArea flag in
+        /// NowDealPhotoSqlHandleExtensions picks between this lookup and the InArea one.
         /// </summary>
         DataTable GetTmpCdOutPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string outCarNum, string outticcode);
         DataTable GetTmpCdOutPhotoInAreaInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string outCarNum, string outticcode);
@@ -58,4 +65,32 @@
         int UpdateTmpInInareaInfo(string sernum, string cdcode);
         int UpdateTmpInCarNoInfo(string sernum, string cdcode);
     }
+
+    /// <summary>
+    /// Picks between paired lookups that take the same parameters, so that a caller holding the
+    /// choice as a value writes the argument list once.
+    /// </summary>
+    public static class NowDealPhotoSqlHandleExtensions
+    {
+        public static DataTable GetMonCdOutPhotoInfo(this INowDealPhotoSqlHandle dal, string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string addr, string userName, string carNum, bool inArea)
+        {
+            return inArea
+                ? dal.GetMonCdOutPhotoInAreaInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, addr, userName, carNum)
+                : dal.GetMonCdOutPhotoInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, addr, userName, carNum);
+        }
+
+        public static DataTable GetTmpCdInPhotoInfoExport(this INowDealPhotoSqlHandle dal, string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo, string cdid, bool withTck)
+        {
+            return withTck
+                ? dal.GetTmpCdInPhotoInfoExportWithTck(inDevName, inTmBgTm, inTmEndTm, inCarNo, cdid)
+                : dal.GetTmpCdInPhotoInfoExport(inDevName, inTmBgTm, inTmEndTm, inCarNo, cdid);
+        }
+
+        public static DataTable GetTmpCdOutPhotoInfo(this INowDealPhotoSqlHandle dal, string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string outCarNum, string outticcode, bool inArea)
+        {
+            return inArea
+                ? dal.GetTmpCdOutPhotoInAreaInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, outCarNum, outticcode)
+                : dal.GetTmpCdOutPhotoInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, outCarNum, outticcode);
+        }
+    }
 }
